The configuration block holds five ASCII text fields ended by 0x0A: APN name, login and password, Wi-Fi SSID and password. Each one is read and written by its own copy of the same code. On the read side every copy is an 18-line loop with an empty catch. A wrong offset or size pasted into one copy would quietly corrupt that single field and be easy to miss in review.

All five fields should follow one shared read rule and one shared write rule. The block layout, the accepted lengths, the "" fallback and every return value must stay exactly as they are today.

Today the GET_CONFIG reply is parsed by five nearly identical blocks in CreateConfigFromAnswerArray. Each block does the same steps. It resets a shared `len` counter and sets the property to "". It loops `i` from 0 up to the field's size constant and checks `data[(int)Offset.x + i]` for 0x0A. When it finds the terminator it calls `Encoding.ASCII.GetString(data, (int)Offset.x, len)` inside an empty try/catch and breaks. Otherwise it increments `len`. The only things that differ between the five blocks are the property, the Offset member and the size constant. Each of those appears once or twice per block, and a slip in any one of them would still compile.

CreateConfigArray has the same pattern in a shorter form. For each text property it calls `Encoding.ASCII.GetBytes`, rejects the string when `str.Length >= size`, copies the bytes to the field's offset and writes 0x0A right after them. That is five four-line groups, and again only the property, offset and size differ.

The class already documents its layout carefully: the Offset enum, the size constants and the comment about shifting later offsets. The weak spot is this repeated per-field code, which has to be kept in step by hand. I want one private routine that reads a terminated text field and one that writes it. Each routine takes the block, the Offset member and the size constant. Then each field needs one line on each side, and the rule for the 0x0A terminator lives in exactly one place.

For reading, the routine returns a string instead of assigning a property. It walks `len` from 0 while `len < size`. When `data[start + len] == 0x0A` it returns `Encoding.ASCII.GetString(data, start, len)`. When the loop finishes without a terminator it returns "". This is exactly the current behaviour. The old code scans at most the field size, keeps "" when nothing is found, gives "" for a terminator in the first byte, and stops at the first 0x0A. The separate `len` counter in the old code always equalled `i` at the moment of the match, so folding the two into one variable changes nothing.

I am dropping the empty try/catch around GetString. Its indices are always valid: `start + len` stays below `start + size`, and every offset plus its size is at most 126, inside the 132-byte `data`. ASCII decoding uses a replacement fallback for bytes above 0x7F and does not throw. So the catch could never fire. Keeping it would only suggest a failure mode that does not exist.

For writing, the routine calls `Encoding.ASCII.GetBytes(value)` and returns false when `str.Length >= size`. Otherwise it copies the bytes, writes 0x0A at `offset + str.Length` and returns true. CreateConfigArray then reads `if (!WriteTextField(...)) return false;` five times, in the same order as today: apn_name, apn_login, apn_pass, wifi_ssid, wifi_pass.

I keep the surrounding try/catch in CreateConfigArray on purpose. The existing comment there says a null string makes GetBytes throw and the method ends with false. That must still hold. So the write routine deliberately does not check for null. It lets the ArgumentNullException travel up into that catch, and the comment stays true.

I also considered a table-driven approach: an array of descriptors pairing each Offset with its size and a getter/setter delegate. It would cut the call sites even further. But it needs delegates or reflection to reach the properties, and it hides the field order inside a data structure. A reader could no longer compare the call lines against the Offset enum at a glance. Two small static methods taking the enum member and the existing public size constant fit the file's plain style better. They also leave the public constants, the Offset enum, the properties and both public signatures untouched.

Order and early exits matter for callers. In CreateConfigArray the string checks all run before the server_ip copy. That copy sits outside the try and may throw when `server_ip` is null or shorter than four bytes. So a too-long or null string returns false before the server_ip check is reached. Because the new calls stay in the same place and order, that precedence is unchanged. `sendCmdConfigArray` is still null on every false return, and the frame is still built by `DeviceCMD.GetCMDArray` with `CONFIG_LENGTH` bytes.

Take a read example. If the reply has "internet" at offset 2 and 0x0A at offset 10, the old loop reaches `i = 8` with `len = 8` and yields "internet". The new routine matches at `len = 8` and returns GetString(data, 2, 8), which is the same "internet". If the APN name field holds 32 bytes of 0x41 with no 0x0A among them, both versions give "". Neither scans into the login field at offset 34.

Now a write example. An apn_login of 19 characters is accepted by both versions. Its bytes occupy offsets 34 to 52 and the terminator lands at 53, the last byte before apn_pass at 54. A 20-character apn_login fails `20 >= 20`, and both versions return false. A 31-character apn_name is accepted with its terminator at offset 33, while 32 characters are refused. The existing comment saying apn_name may hold 31 bytes stays correct, so I keep it next to the apn_name call.

Some comments have to be mended. The "Scans at most the field size..." and "The string ends at the first 0x0A" notes move into a short line above the first read call and into the doc comment on the read routine. The "remaining text fields are read the same way" remark goes away, since there is no longer a first, fully written-out copy for it to refer to. The comments about the '?' replacement and the terminator limit stay beside the apn_name write call. The address, port and length-check code is not touched.

A test should pin down the round trip. Build a DeviceConfig with strings of lengths 0, 1 and size − 1, run CreateConfigArray, strip the five-byte frame overhead down to the echo plus 132 data bytes with GET_CONFIG as the echo, and parse it back. The strings should come back identical. Further cases: a field with no 0x0A should parse to ""; a field of exactly its size should make CreateConfigArray return false with a null output; a null string should return false instead of throwing. A field whose bytes after the terminator are non-zero should still parse only up to the first 0x0A.

@@ -71,99 +71,17 @@
             config.conn_type = data[(int)Offset.conn_type];
             config.apn_auto = data[(int)Offset.apn_auto] == 1;
 
-            int len = 0;
-            config.apn_name = "";
-            // Scans at most the field size for the 0x0A. If none is found the field stays "", and
-            // a terminator in the first byte also gives "".
-            for (int i = 0; i < apn_name_size; i++)
-            {
-                if (data[(int)Offset.apn_name + i] == 0x0A)
-                {
-                    try
-                    {
-                        config.apn_name = Encoding.ASCII.GetString(data, (int)Offset.apn_name, len);
-                    }
-                    catch
-                    {
-                    }
-                    // The string ends at the first 0x0A.
-                    break;
-                }
-                else len++;
-            }
+            // Each text field is scanned up to its own size for the 0x0A. If none is found the
+            // field stays "", and a terminator in the first byte also gives "".
+            config.apn_name = ReadTextField(data, Offset.apn_name, apn_name_size);
 
-            // The remaining text fields are read the same way, each limited to its own size.
-            len = 0;
-            config.apn_login = "";
-            for (int i = 0; i < apn_login_size; i++)
-            {
-                if (data[(int)Offset.apn_login + i] == 0x0A)
-                {
-                    try
-                    {
-                        config.apn_login = Encoding.ASCII.GetString(data, (int)Offset.apn_login, len);
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-                else len++;
-            }
+            config.apn_login = ReadTextField(data, Offset.apn_login, apn_login_size);
 
-            len = 0;
-            config.apn_pass = "";
-            for (int i = 0; i < apn_pass_size; i++)
-            {
-                if (data[(int)Offset.apn_pass + i] == 0x0A)
-                {
-                    try
-                    {
-                        config.apn_pass = Encoding.ASCII.GetString(data, (int)Offset.apn_pass, len);
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-                else len++;
-            }
+            config.apn_pass = ReadTextField(data, Offset.apn_pass, apn_pass_size);
 
-            len = 0;
-            config.wifi_ssid = "";
-            for (int i = 0; i < wifi_ssid_size; i++)
-            {
-                if (data[(int)Offset.wifi_ssid + i] == 0x0A)
-                {
-                    try
-                    {
-                        config.wifi_ssid = Encoding.ASCII.GetString(data, (int)Offset.wifi_ssid, len);
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-                else len++;
-            }
+            config.wifi_ssid = ReadTextField(data, Offset.wifi_ssid, wifi_ssid_size);
 
-            len = 0;
-            config.wifi_pass = "";
-            for (int i = 0; i < wifi_pass_size; i++)
-            {
-                if (data[(int)Offset.wifi_pass + i] == 0x0A)
-                {
-                    try
-                    {
-                        config.wifi_pass = Encoding.ASCII.GetString(data, (int)Offset.wifi_pass, len);
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-                else len++;
-            }
+            config.wifi_pass = ReadTextField(data, Offset.wifi_pass, wifi_pass_size);
 
             // The address bytes are copied in their stored order.
             config.server_ip = new byte[server_ip_size];
@@ -190,32 +108,17 @@
             data[(int)Offset.apn_auto] = (byte)(config.apn_auto ? 1 : 0);
             try
             {
-                byte[] str = Encoding.ASCII.GetBytes(config.apn_name);
                 // The limit leaves one byte for the terminator, so apn_name may hold 31 bytes.
                 // Encoding.ASCII turns characters outside ASCII into '?'.
-                if (str.Length >= apn_name_size) return false;
-                Array.Copy(str, 0, data, (int)Offset.apn_name, str.Length);
-                data[(int)Offset.apn_name + str.Length] = 0x0A;
+                if (!WriteTextField(data, Offset.apn_name, apn_name_size, config.apn_name)) return false;
 
-                str = Encoding.ASCII.GetBytes(config.apn_login);
-                if (str.Length >= apn_login_size) return false;
-                Array.Copy(str, 0, data, (int)Offset.apn_login, str.Length);
-                data[(int)Offset.apn_login + str.Length] = 0x0A;
+                if (!WriteTextField(data, Offset.apn_login, apn_login_size, config.apn_login)) return false;
 
-                str = Encoding.ASCII.GetBytes(config.apn_pass);
-                if (str.Length >= apn_pass_size) return false;
-                Array.Copy(str, 0, data, (int)Offset.apn_pass, str.Length);
-                data[(int)Offset.apn_pass + str.Length] = 0x0A;
+                if (!WriteTextField(data, Offset.apn_pass, apn_pass_size, config.apn_pass)) return false;
 
-                str = Encoding.ASCII.GetBytes(config.wifi_ssid);
-                if (str.Length >= wifi_ssid_size) return false;
-                Array.Copy(str, 0, data, (int)Offset.wifi_ssid, str.Length);
-                data[(int)Offset.wifi_ssid + str.Length] = 0x0A;
+                if (!WriteTextField(data, Offset.wifi_ssid, wifi_ssid_size, config.wifi_ssid)) return false;
 
-                str = Encoding.ASCII.GetBytes(config.wifi_pass);
-                if (str.Length >= wifi_pass_size) return false;
-                Array.Copy(str, 0, data, (int)Offset.wifi_pass, str.Length);
-                data[(int)Offset.wifi_pass + str.Length] = 0x0A;
+                if (!WriteTextField(data, Offset.wifi_pass, wifi_pass_size, config.wifi_pass)) return false;
             }
             catch
             {
@@ -234,5 +137,35 @@
             sendCmdConfigArray = DeviceCMD.GetCMDArray(DeviceCMD.CMD.SET_CONFIG, data, CONFIG_LENGTH);
             return true;
         }
+
+        /// <summary>
+        /// Reads an ASCII string ended by 0x0A from a text field of fixed size. Only the field's own
+        /// bytes are scanned and the string ends at the first 0x0A; without a terminator inside the
+        /// field the result is "".
+        /// </summary>
+        private static string ReadTextField(byte[] data, Offset offset, int size)
+        {
+            int start = (int)offset;
+            for (int len = 0; len < size; len++)
+            {
+                if (data[start + len] == 0x0A)
+                    return Encoding.ASCII.GetString(data, start, len);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes value as ASCII followed by 0x0A into a text field of fixed size. Returns false when
+        /// the bytes and the terminator do not fit, so at most size - 1 bytes are accepted. A null
+        /// value makes GetBytes throw to the caller.
+        /// </summary>
+        private static bool WriteTextField(byte[] data, Offset offset, int size, string value)
+        {
+            byte[] str = Encoding.ASCII.GetBytes(value);
+            if (str.Length >= size) return false;
+            Array.Copy(str, 0, data, (int)offset, str.Length);
+            data[(int)offset + str.Length] = 0x0A;
+            return true;
+        }
     }
 }
